The web phone tests check the address only for the very first window opened after Url is set. Nothing shows that a window made after the previous one was closed reads the setting again. A plugin that kept the first address for the rest of the session would still pass. Shutdown is also only tested with a window open, never when none exists. I want cases that pin both down: a Url changed while no window is open shows up in the next window, and Shutdown with no window open leaves nothing open.

The address test today sets Url through the plugin's own wrapper, runs the single UI element once, and compares the one open form's Address with "http://127.0.0.1:8088/phone". That proves the first window reads the plugin's section. It says nothing about when the reading happens.

There are two likely places. The plugin may read Url each time it builds a WebPhoneForm. It may also read it once, at the first Execute or at start, and hand the stored value to every later window. Both pass the current test, because only one window is ever made there. The lifecycle test does make a second window after `first.Close()`, but it never touches Url or Address, so it cannot tell the two apart either. This gap is worth closing. A user who changes the phone address in settings, closes the window and reopens it expects the new address. Only a test that changes Url between two windows shows that.

The second gap is Shutdown. In `TheItemOpensOneWindowUntilItIsClosedAndShutdownClosesIt`, Shutdown only runs while a window is open. The plugin probably holds the form in a field that is null until the first Execute. Shutdown with that field still null is the plain path for a user who never opens the phone, and no test walks it.

Before I add cases, I want the setup that the address tests share to read cleanly. Setting Url means casting `information.Instance` to `WebPhonePlugin` and going through `PluginManager.Core.SettingsManager`. That is the point of the existing comment: the value must land in the plugin's own section. Opening a window means executing the single UI element and then taking the single open form. I will fold these into two small private static helpers next to `OpenWebPhones`. One sets Url for a given `IPluginInformation`, and one executes the element and returns `OpenWebPhones().Single()`. I will also lift the address literal into a constant so both tests use the same value. The existing address test then calls these helpers. It still sets Url through the wrapper, still executes once, and still asserts equality on the single open form's Address, so no check gets looser. The comment about the wrapper and the plugin's section stays true and stays in place.

I would rather not reach for a `Theory` over several addresses. Running the same single-window path with different strings tests the same thing again and still never makes a second window. The case that matters is one fixture and two windows with a Url change in between.

The new case goes like this. Set Url to the constant, open a window, and assert its Address is "http://127.0.0.1:8088/phone". Close it, set Url to the constant with "?line=2" appended, and open again. The second form must not be the first, and its Address must be "http://127.0.0.1:8088/phone?line=2". With only the present tests, a plugin that cached the first value would show "http://127.0.0.1:8088/phone" in the second window, and nothing would fail. With this case, that plugin fails on the last assertion. Building the second value from the existing one keeps the test on the same loopback host and port. I do not set Url while a window is open. Whether an open window follows a setting change is a separate behaviour that nothing in the file promises, and I do not want to pin it by accident.

The Shutdown case is short. Make a fixture, assert that no web phone is open, call `fixture.Core.Shutdown()`, and assert that none is open afterwards. The first assertion matters because `Application.OpenForms` is process-wide. A form leaking from another test would otherwise make the final check meaningless, and this way it shows up as a failure before Shutdown. Calling Shutdown inside the `using` block mirrors the existing lifecycle test, which already does this before the fixture is disposed, so a later disposal after an explicit Shutdown is already an accepted pattern.

I will add the Shutdown case before the lifecycle test rather than at the end, keeping it with the other window tests. The reopen case goes after the address test, since it builds on the same helpers.

The header comment lists what the file covers: the ID and wrapper, the single window, and the address from settings. Once these cases exist, that list is short of the truth. I will extend it to say the address is read again for each new window and that Shutdown is checked with no window open. I will keep the sentence about `Application.OpenForms`, which still explains why a closed form drops out of `OpenWebPhones`.

No name that other code might use changes. The existing test methods keep their names, and `OpenWebPhones` keeps its signature. The new members are private to the test class.

@@ -1,6 +1,7 @@
 /*
  * Tests the web phone plugin that a fixture's core loads: its ID and per-plugin wrapper, the
- * single window its UI element opens, and the address the window takes from the plugin's settings.
+ * single window its UI element opens, the address the window takes from the plugin's settings (read
+ * again for each new window), and a Shutdown that finds no window open.
  * Windows are found through Application.OpenForms, so a form counts only while it is open.
  */
 using System;
@@ -20,6 +21,21 @@
             return Application.OpenForms.OfType<WebPhoneForm>().ToArray();
         }
 
+        private const string PhoneUrl = "http://127.0.0.1:8088/phone";
+
+        // Sets Url through the plugin's own wrapper, so it lands in the plugin's settings section.
+        private static void SetUrl(IPluginInformation information, string url)
+        {
+            ((WebPhonePlugin)information.Instance).PluginManager.Core.SettingsManager.SetValue("Url", url);
+        }
+
+        // Executes the plugin's one UI element and returns the one web phone window open after it.
+        private static WebPhoneForm OpenWebPhone(IPluginInformation information)
+        {
+            information.Instance.UIElements.Single().Execute(null);
+            return OpenWebPhones().Single();
+        }
+
         [Fact]
         public void ThePluginManagerLoadsTheWebPhoneWithItsOwnWrapper()
         {
@@ -32,6 +48,18 @@
                 Assert.Equal(new Guid("3C1E5B77-9A2D-4F0B-8E64-2D7A1C9F5B30"), information.ID);
                 Assert.IsType<PluginManagerWrapper>(plugin.PluginManager);
                 Assert.Same(information, plugin.PluginManager.Plugins.Single());
+            }
+        }
+
+        [Fact]
+        public void ShutdownWithNoWindowOpenLeavesNoneOpen()
+        {
+            using (var fixture = new CoreFixture())
+            {
+                Assert.Empty(OpenWebPhones());
+
+                fixture.Core.Shutdown();
+                Assert.Empty(OpenWebPhones());
             }
         }
 
@@ -65,13 +93,34 @@
             using (var fixture = new CoreFixture())
             {
                 IPluginInformation information = fixture.Core.PluginManager.Plugins.Single();
-                ((WebPhonePlugin)information.Instance).PluginManager.Core.SettingsManager.SetValue("Url", "http://127.0.0.1:8088/phone");
+                SetUrl(information, PhoneUrl);
 
                 // Opened after Url was set through the plugin's own wrapper, so the window's
                 // Address shows the value from the plugin's section.
-                information.Instance.UIElements.Single().Execute(null);
+                Assert.Equal(PhoneUrl, OpenWebPhone(information).Address);
+            }
+        }
 
-                Assert.Equal("http://127.0.0.1:8088/phone", OpenWebPhones().Single().Address);
+        [Fact]
+        public void AWindowOpenedAfterCloseTakesTheUrlSetInBetween()
+        {
+            using (var fixture = new CoreFixture())
+            {
+                IPluginInformation information = fixture.Core.PluginManager.Plugins.Single();
+                string secondUrl = PhoneUrl + "?line=2";
+
+                SetUrl(information, PhoneUrl);
+                WebPhoneForm first = OpenWebPhone(information);
+                Assert.Equal(PhoneUrl, first.Address);
+
+                // The address is read when a window is made, so a Url changed while no window is
+                // open shows in the next one.
+                first.Close();
+                SetUrl(information, secondUrl);
+                WebPhoneForm second = OpenWebPhone(information);
+
+                Assert.NotSame(first, second);
+                Assert.Equal(secondUrl, second.Address);
             }
         }
     }
